Setting Script on a JavaScript action rewrites the script stream it already has. Other actions sharing that stream silently change too, and its old decoding entries stay behind. Assigning a script should affect only that action and depend only on the new text, including whether it is compressed.

The Script setter fetches the stream under /JS and creates one only when there is none. Otherwise it writes the new bytes into the existing object. PDF allows one stream object to be referenced from several action dictionaries, and forms tend to do this when many fields use the same format or validation script. PdfField builds separate key press, format, validate and calculate actions, each from its own dictionary, so two of those dictionaries can probably resolve to one stream. Changing the script of one then changes the other as well.

The reuse has a second cost. The setter updates only the data and the Filter entry, so anything else in the stream dictionary survives. If the loaded stream carries DecodeParms with a predictor, those parameters still stand next to freshly deflated bytes that never went through a predictor, and a reader honouring them gets garbage. Removing such entries one by one would mean knowing all of them and would still leave the sharing problem. Building a new stream for every assignment solves both, and the setter already does that when /JS is empty. I put the stream into the dictionary only after it is filled, so a failure while encoding or compressing leaves the old script in place.

Take two actions sharing a FlateDecode stream, and set one script to "x();". That is 10 bytes with the byte order mark. Today the Filter check forces compression into the shared stream, and both actions now hold "x();". With a new stream, the 10 bytes are stored raw for this action and the other keeps its script. A 40-character script gives 82 bytes, which is over 64, so it is compressed with FlateDecode either way.

A fresh stream never has a Filter, so that half of the condition goes away. The visible consequence is that a short script replacing a compressed one is now stored uncompressed. A test should share one stream between two dictionaries, set one script and check that the other is unchanged, then repeat with a stream that has DecodeParms and check that the new stream lacks it. It still has to be checked that assigning /JS replaces an indirect reference instead of writing through to its target.

@@ -74,16 +74,13 @@
                     value = "";
                 }
 
-                PdfCosStream stream = (this.CosAction[PdfNames.JS] as PdfCosStream);
-                if (stream == null) {
-                    stream = new PdfCosStream();
-                    this.CosAction[PdfNames.JS] = stream;
-                }
+                // Every assignment builds a new stream. The present one may be shared with other
+                // actions, and may carry entries that describe only its old data.
+                PdfCosStream stream = new PdfCosStream();
 
-                // This uses the same encoding and 64-byte threshold as the loading constructor; a
-                // stream that already carries a filter stays compressed so the filter still matches.
+                // This uses the same encoding and 64-byte threshold as the loading constructor.
                 byte[] bytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
-                if (bytes.Length > 64 || stream[PdfNames.Filter] != null) {
+                if (bytes.Length > 64) {
                     stream.InternalStream = Filter.DisconnectDomain(new MemoryStream(bytes));
                     stream[PdfNames.Filter] = PdfNames.FlateDecode;
                 }
@@ -93,6 +90,8 @@
                     stream.InternalStream = blockStream;
                 }
 
+                // The old script stays in place until the new stream is complete.
+                this.CosAction[PdfNames.JS] = stream;
             }
         }
     }
